GetTableColumns, GetRoutineParameters and GetFunctionColumns are three copies of the same routine. Each runs one per-object metadata procedure with a single name parameter over the shared connection, reads the first XML element and closes the reader. Only the procedure name differs. The copies have already drifted in their comments, and any fix to reading or closing has to be made three times. The three methods should share one implementation, with the same public signatures and exactly the same behaviour: the same statements sent, null names sent as empty, the first element loaded, the reader always closed and the same exceptions raised.

The three per-object loaders differ in one word. Each declares an XmlReader set to null and a fresh XmlDocument named xmlTable. Inside a try block it builds the command text "EXEC <procedure> @name" and attaches a SqlCommand to the shared sql_cnn. It adds @name with AddWithValue, using the argument or string.Empty when the argument is null. It calls ExecuteXmlReader, calls Read once, and loads ReadOuterXml into the document. The finally block closes the reader if one was obtained. The only differences are the procedure name in the text (GetTableColumnsXML, GetRoutineParametersXML, GetFunctionColumnsXML) and the name of the argument.

The problem is the copying, not a bug in any one copy. The copies have already started to diverge in small ways. Only GetTableColumns explains why Read comes before ReadOuterXml and why later sibling elements are lost. Only GetTableColumns says that closing the reader frees the shared connection for the next command. That second point matters to every caller that runs several loaders one after another on the same connection, so the other two copies need it just as much. GetFunctionColumns also has a stray blank line before its return. Anyone who changes how the first element is read, or how the reader is released, has to remember all three places. The comments show they already do not always match.

I want a single private routine that takes the procedure name and the object name and does everything the three methods do now. The three public methods then become one-line wrappers that pass their own procedure name. The signatures GetTableColumns(string), GetRoutineParameters(string) and GetFunctionColumns(string) stay exactly as they are. The wizard's connect step and the tests call them by those names, and that code must keep compiling and receive the same documents.

The cheapest way to do this with the least churn is to reuse the body that already exists. I will turn GetTableColumns, the copy that carries the explanatory comments, into the shared routine. I will change only its signature, the command-text line and the parameter line. The three public wrappers go in front of it, under the existing summary for GetTableColumns, which still describes that method correctly. The old bodies of GetRoutineParameters and GetFunctionColumns then disappear. All three paths now carry both comments: the one about reading only the first element and the one about closing the reader.

The command text is built as "EXEC " + xmlProcedureName + " @name". For the three names the wrappers pass, this gives exactly the strings the code sends today. GetTableColumns("Orders") sends "EXEC GetTableColumnsXML @name" with @name set to "Orders", before and after. GetRoutineParameters("get orders") sends "EXEC GetRoutineParametersXML @name" with @name set to "get orders", before and after. The procedure name is never user input. It is a literal fixed in each wrapper, and the object name still travels only as a parameter value, never in the text.

One alternative is to set CommandType.StoredProcedure and pass the procedure name as the command text. That would tidy the concatenation away, but it changes how the statement reaches the server: a stored-procedure call instead of an ad hoc batch. That is more than a refactor should change. Another alternative is for the helper to take the whole command text. That would leave each wrapper repeating the "EXEC ... @name" shape, which is part of what I want to keep in one place. Passing only the procedure name keeps the statement shape and the parameter name in the helper, so they cannot drift apart.

I also considered folding GetTables, GetViews, GetProcedures and GetFunctions into a shared fill routine at the same time, since they repeat too. They are a different path, however: a SqlDataAdapter filling a DataTable named after the kind of object the view lists. Mixing that in would blur a change whose point is the XML loaders. I am leaving them as they are.

The helper gets no access modifier, which makes it private in a class. That matches how the file declares its fields. It needs no new imports: XmlReader, XmlDocument, SqlCommand and string.Empty are all already used in these lines. I keep the local name xmlTable in the helper, even though the routine now also returns parameter documents, so that the unchanged lines of the old GetTableColumns body can stay as they are. I also add a summary to the helper that describes its general contract. That way the GetTableColumns summary is not stretched over the other two methods.

Edge cases carry over unchanged because they all run through the same lines. A null object name still becomes an empty string before it is bound. So GetFunctionColumns(null) sends "EXEC GetFunctionColumnsXML @name" with @name set to "", as it does today. If the procedure returns no XML at all, Read returns false, ReadOuterXml returns an empty string, and LoadXml throws. That was already true in all three copies, and it stays true in the one that remains. If the procedure returns several top-level elements, only the first is loaded, as before.

Exceptions also pass through unchanged. The try block has only a finally and no catch, so anything ExecuteXmlReader or LoadXml throws still reaches the caller. One test expects GetFunctionColumns("OrderCount") to throw InvalidOperationException. That probably comes from running the command on a connection that is not open, and it still happens inside the same ExecuteXmlReader call. The finally block still closes the reader only when it was actually obtained, so a failure before ExecuteXmlReader returns does not cause a second, null-reference failure.

On the shared connection, the helper still uses sql_cnn and never opens or closes it itself. Callers that open the connection once and then call GetTableColumns, GetRoutineParameters and GetFunctionColumns in turn get the same sequence of commands as before. Each reader is closed before the next command, so the connection is free for the next call. GetProcedureType still opens its own connection and is not touched.

A test should pin down that each public method still sends its own procedure name. Against a database that has the three procedures, that means checking that each one returns a document whose root comes from the matching procedure. It should check that a null name behaves like an empty one. It should check that two loaders called back to back on one open connection both succeed, which proves the reader is released in every path and not just the one that used to carry the comment. The existing check that GetFunctionColumns throws InvalidOperationException should keep passing without changes.

What callers can observe does not change. The signatures, the statements sent, the parameter values, the documents returned and the exceptions raised all stay the same. The gain is that reading the first element and releasing the shared connection now live in one routine, so the next fix to either one only has to be made in one place.

@@ -172,14 +172,34 @@
 		/// </summary>
 		public XmlDocument GetTableColumns(string tableName)
 		{
+			return GetObjectXml("GetTableColumnsXML",tableName);
+		}
+
+		public XmlDocument GetRoutineParameters(string routineName)
+		{
+			return GetObjectXml("GetRoutineParametersXML",routineName);
+		}
+
+		public XmlDocument GetFunctionColumns(string functionName)
+		{
+			return GetObjectXml("GetFunctionColumnsXML",functionName);
+		}
+
+		/// <summary>
+		/// Runs one of the per-object XML procedures with its @name parameter over the shared
+		/// connection and loads the first XML element it returns into a new document; a null name
+		/// is sent as an empty string.
+		/// </summary>
+		XmlDocument GetObjectXml(string xmlProcedureName, string objectName)
+		{
 			XmlReader xmlRdr=null;
 			
 			XmlDocument xmlTable=new XmlDocument();
 
 			try {
-				string strCommandText="EXEC GetTableColumnsXML @name";
+				string strCommandText="EXEC " + xmlProcedureName + " @name";
 				SqlCommand sql_cmd=new SqlCommand(strCommandText,sql_cnn);
-				sql_cmd.Parameters.AddWithValue("@name",tableName ?? string.Empty);
+				sql_cmd.Parameters.AddWithValue("@name",objectName ?? string.Empty);
 
 				xmlRdr=sql_cmd.ExecuteXmlReader();
 				
@@ -198,65 +218,6 @@
 					xmlRdr.Close();
 				}
 			}
-			return xmlTable;
-
-		}
-
-		public XmlDocument GetRoutineParameters(string routineName)
-		{
-			XmlReader xmlRdr=null;
-			
-			XmlDocument xmlTable=new XmlDocument();
-
-			try {
-				string strCommandText="EXEC GetRoutineParametersXML @name";
-				SqlCommand sql_cmd=new SqlCommand(strCommandText,sql_cnn);
-				sql_cmd.Parameters.AddWithValue("@name",routineName ?? string.Empty);
-
-				xmlRdr=sql_cmd.ExecuteXmlReader();
-				
-				xmlRdr.Read();
-
-				xmlTable.LoadXml(xmlRdr.ReadOuterXml());
-				
-			}
-			finally
-			{
-				if (xmlRdr!=null)
-				{
-					xmlRdr.Close();
-				}
-			}
-			return xmlTable;
-
-		}
-
-		public XmlDocument GetFunctionColumns(string functionName)
-		{
-			XmlReader xmlRdr=null;
-			
-			XmlDocument xmlTable=new XmlDocument();
-
-			try {
-				string strCommandText="EXEC GetFunctionColumnsXML @name";
-				SqlCommand sql_cmd=new SqlCommand(strCommandText,sql_cnn);
-				sql_cmd.Parameters.AddWithValue("@name",functionName ?? string.Empty);
-
-				xmlRdr=sql_cmd.ExecuteXmlReader();
-				
-				xmlRdr.Read();
-
-				xmlTable.LoadXml(xmlRdr.ReadOuterXml());
-				
-			}
-			finally
-			{
-				if (xmlRdr!=null)
-				{
-					xmlRdr.Close();
-				}
-			}
-
 			return xmlTable;
 
 		}
